A controller's first frame produces phantom presses. On the first update, and whenever a pad is plugged back in, the previous state is all released. So a button already held at that moment is reported as pressed this frame, and ButtonPressed becomes true. Screens that advance on any press can skip straight past. Callers comparing last and current trigger or thumbstick values see a false crossing as well, which can fire a shot or move a menu selection. A connecting controller should report nothing as newly pressed or crossed. Normal presses must behave as before.

Update shifts CurrentState into LastState and then reads the pad. It counts a button as pressed when it is down in the current state and up in the last one. The comment above the shift admits that on the first update LastState is the default, all released. Everything held at that moment therefore passes the edge test. The same happens after a disconnect: while the pad is unplugged, GamePad.GetState probably returns a disconnected, all-released state, so the frame it comes back looks exactly like a first update.

The effect shows up in callers. ControlsScreen and HighScoresScreen leave as soon as ButtonPressed is true. PlayerEntity fires when LastState.Triggers.Right is at most 0.5 and CurrentState.Triggers.Right is above it. MenuScreen and InGameUI treat a thumbstick crossing 0.5 or -0.5 between LastState and CurrentState as a step. A trigger or stick held through a reconnect is read as a fresh action.

Take a player holding A at startup. Today the first update has LastState with A released and CurrentState with A down. Pressed contains A, ButtonPressed is true, and PressedButtons.A is Pressed. Take a pad unplugged while the right trigger is at 1.0 and plugged back in with the trigger still held. LastState.Triggers.Right is 0 and CurrentState.Triggers.Right is 1.0, so the shot fires.

The fix belongs here, not in each caller. The triggers and sticks are compared by callers, but they compare against LastState, so correcting LastState corrects all of them. On the frame a controller goes from not connected to connected, I make LastState equal to CurrentState. Nothing differs between the two, so no button, d-pad direction, trigger or stick shows an edge. On the next frame LastState is the real previous reading again.

I considered a bool that marks the first update. It covers startup but not a pad plugged back in. The IsConnected flag covers both. A default GamePadState reports IsConnected as false, so a pad already connected on the first update counts as just connected. A pad that is absent at startup simply stays disconnected and all released until it appears. The test goes in a small JustConnected helper: the current state is connected and the previous one is not. Update keeps the previous state in a local before reading, then picks which state becomes LastState.

There are edge cases. The opposite transition, connected to disconnected, is unchanged: the new state is all released, so nothing can be down now that was up before. A pad that stays connected behaves exactly as today. One cost is accepted: a genuine press that lands on the very frame of connection is dropped. The button must be released and pressed again, or the trigger or stick must return past its threshold and cross it again. For A held at startup under the new lines, frame one has LastState equal to CurrentState with A down in both. Pressed is zero, ButtonPressed is false and PressedButtons is empty. Frame two still has A down in both and reports nothing. After a release and a new press, A is reported as before. For the trigger held at 1.0 through a reconnect, both states read 1.0, so the `<= 0.5f` test on LastState fails and no shot fires.

Several comments must change with this. The comment on the shift in Update describes the old default-state behaviour and gets rewritten. The loop comment should say that a button already held when the pad connects never counts. The property docs need the same change. I also give CurrentState and LastState summaries, because callers do their own edge tests against LastState and need to know it matches CurrentState on a connecting frame. The PressedButtons, PressedDPad and ButtonPressed docs should mention that they are empty or false on that frame. PressedDPad needs no logic change, because it is built from the same pressed mask.

A test should pin down four things. A button held across the connecting update yields an empty Pressed and a false ButtonPressed. Releasing and pressing it again afterwards yields a press. LastState equals CurrentState on that frame, so trigger and stick values match. An ordinary press on an already connected pad is reported exactly as today.

@@ -36,22 +36,33 @@
 
         public PlayerIndex PlayerIndex { get; private set; }
 
+        /// <summary>
+        /// The state read on the latest update.
+        /// </summary>
         public GamePadState CurrentState { get; private set; }
 
+        /// <summary>
+        /// The state read on the update before. On the update where the controller is first seen
+        /// connected it is the same as CurrentState, so nothing held at that moment looks newly
+        /// pressed or crossed.
+        /// </summary>
         public GamePadState LastState { get; private set; }
 
         /// <summary>
-        /// Buttons down this frame that were up last frame.
+        /// Buttons down this frame that were up last frame. Empty on the frame the controller
+        /// connects.
         /// </summary>
         public GamePadButtons PressedButtons { get; private set; }
 
         /// <summary>
-        /// D-pad directions down this frame that were up last frame.
+        /// D-pad directions down this frame that were up last frame. Empty on the frame the
+        /// controller connects.
         /// </summary>
         public GamePadDPad PressedDPad { get; private set; }
 
         /// <summary>
-        /// True when any button or d-pad direction was pressed this frame.
+        /// True when any button or d-pad direction was pressed this frame. False on the frame
+        /// the controller connects.
         /// </summary>
         public bool ButtonPressed { get; private set; }
 
@@ -63,16 +74,20 @@
 
         internal void Update()
         {
-            // Shifted before the read, so LastState is the previous frame's; on the first update
-            // it is the default, all released.
-            LastState = CurrentState;
+            GamePadState previous = CurrentState;
             CurrentState = GamePad.GetState(PlayerIndex);
+
+            // A controller that has just connected (including one already connected on the first
+            // update, when the previous state is the default and reports disconnected) has no
+            // frame to compare against. Using the current state as the last makes held buttons,
+            // triggers and thumbsticks count as steady rather than as presses.
+            LastState = JustConnected(previous, CurrentState) ? CurrentState : previous;
 
             Buttons pressed = 0;
             foreach (Buttons button in AllButtons)
             {
                 // Down now and up last frame: a held button counts once, on the frame it went
-                // down.
+                // down; a button already held when the controller connects never counts.
                 if (CurrentState.IsButtonDown(button) && !LastState.IsButtonDown(button))
                 {
                     pressed |= button;
@@ -90,6 +105,11 @@
                 ToState(pressed, Buttons.DPadRight));
         }
 
+        private static bool JustConnected(GamePadState previous, GamePadState current)
+        {
+            return current.IsConnected && !previous.IsConnected;
+        }
+
         private static ButtonState ToState(Buttons buttons, Buttons button)
         {
             return (buttons & button) != 0 ? ButtonState.Pressed : ButtonState.Released;
